Starting a PCR firmware import returns true straight away, while the packages are still being fetched in the background. Code that starts the import therefore never learns when the preparation is over, or whether any packages arrived, so it cannot refresh a view or re-enable a button at the right moment.

Let a caller pass an optional last parameter, an action taking a bool, that is called once when the preparation is over: true if it went through, false if no usable firmware packages came back. Other package types should report too. Calls without it must behave as they do today.

For the firmware type, ExecuteCmd calls RunWorkerAsync, shows the waiting indicator and then falls through to return true. RunWorkerAsync does not wait for the work, so that true only says that the fetch has been started. The real outcome is known later, in the handler for RunWorkerCompleted, and nothing there passes it on to whoever ran the command.

The return value cannot carry the answer. Making ExecuteCmd wait for the packages would give it a meaningful result, but it would also block the thread that has to draw the waiting indicator, which defeats the point of the worker. An event on the command is another possibility, but the handler class hands out a new PCRPrepareImportPackagesCommand each time its property is read, so a caller would have to hold on to one instance, subscribe, and then run that same one. That is easy to get wrong. The command already takes an open parameter array, so an optional trailing System.Action<bool> fits the way it is called now and ties each callback to exactly one run.

The parameter array also goes to the base command, and that needs care. Today paras is passed on whole. The base probably reads its parameters by position or by count, and a delegate it knows nothing about has no business there. So when the last element is a System.Action<bool>, I pass the base everything before it; when it is not, I pass the very same array as before. The comment above that call, and the one at the top of the file, both speak of the whole array, so they have to be reworded along with it.

I look for the callback only after the cast of paras[0] to PackageType. A wrong first parameter then still fails at the cast, just as it does now, even if a callback follows it. With a single element, the last element is the package type itself, the as conversion gives null, and the call takes the old path. A null in the last position also gives null, and the array goes to the base untouched.

Take paras holding PackageType.Firmware and an Action<bool>. Under the present lines the base receives two elements, ExecuteCmd returns true, and the action is never called by this method. Under the new lines the base receives one element, ExecuteCmd still returns true at once, and the action runs later from the completion handler, with true if a context arrived and false if context is still null. With PackageType.Firmware alone, the base receives the same one-element array before and after, and the completion step has nothing to call.

In the completion handler I place the call last, after bw.Dispose. By then the import dialog call has returned, so if that dialog is modal, which it probably is, the caller hears back once the user has closed it. That is the useful moment for refreshing a package list. It also means that an exception thrown by the callback cannot keep the worker from being disposed. The value is simply context != null, the same fact that decides whether there is anything to show, so the report and the dialog cannot disagree.

For any other package type this command starts no fetch of its own after the base call. If I left the callback silent there, a caller using one code path for all types would wait for ever. So an else branch reports true immediately, which means the callback runs before ExecuteCmd returns. I state that difference in the class comment, because a caller that sets up state after the call would otherwise be surprised. If the base command throws, the exception reaches the caller directly and the callback is not called; the caller already has its answer in that case.

The lookup and the null-safe call go into two small private static methods. The call is needed in two places, and keeping the null check in one of the methods leaves both places readable. System.Linq is already in use here for Any, so Take and ToArray need nothing new, and I write System.Action<bool> in full as the file does with other System types.

Tests should pin down that the base gets the array without the callback when one is given and the unchanged array otherwise, that the firmware path calls back once with true for a returned context and once with false when none comes, and that a non-firmware type calls back with true before ExecuteCmd returns. One more should check that a wrong first parameter followed by a callback still throws at the cast and never reaches the callback.

@@ -1,8 +1,10 @@
 /*
- * Prepares a PCR package import. The whole parameter array first goes to the base command. For the
- * firmware type, the code then fetches codeplug-firmware packages from the local service on a
- * BackgroundWorker while a waiting indicator is shown, and opens the PCR firmware import dialog
- * with the returned context. Other package types get only the base behaviour.
+ * Prepares a PCR package import. The parameter array first goes to the base command, without the
+ * completion callback that a caller may add as the last parameter. For the firmware type, the code
+ * then fetches codeplug-firmware packages from the local service on a BackgroundWorker while a
+ * waiting indicator is shown, and opens the PCR firmware import dialog with the returned context.
+ * Other package types get only the base behaviour. The callback, if any, is told when the
+ * preparation is over.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,12 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// Parameters: the PackageType, whatever the base command takes, and optionally a
+    /// System.Action&lt;bool&gt; as the last one. That callback is called once when the preparation
+    /// is over, with false if no usable firmware packages came back and with true otherwise. For
+    /// the firmware type this happens after the command has returned, for other types before.
+    /// </summary>
     class PCRPrepareImportPackagesCommand : PrepareImportPackagesCommand
     {
         #region Protected Methods
@@ -28,8 +36,10 @@
             // The first parameter must be a boxed PackageType; any other value makes the unboxing
             // cast throw.
             PackageType type = (PackageType)paras[0];
-            // Unlike the TELTERA command, the base command gets the whole parameter array.
-            base.ExecuteCmd(paras);
+            System.Action<bool> completed = GetCompletionCallback(paras);
+            // Unlike the TELTERA command, the base command gets the whole parameter array, except
+            // for a trailing completion callback, which is meant for this command only.
+            base.ExecuteCmd(completed == null ? paras : paras.Take(paras.Length - 1).ToArray());
 
             if (type == PackageType.Firmware)
             {
@@ -70,15 +80,39 @@
                         Interaction.ShowImportPCRFirmwaresDialog(context);
                     }
                     bw.Dispose();
+                    // Last, so that the dialog call has returned and the worker is released.
+                    NotifyPreparationCompleted(completed, context != null);
                 };
 
                 // RunWorkerAsync returns at once, so ExecuteCmd returns true before the packages
-                // arrive.
+                // arrive. The completion callback reports the actual outcome.
                 bw.RunWorkerAsync();
                 Interaction.ShowWaitingIndicator();
+            }
+            else
+            {
+                // No fetch is started here for the other types, so the preparation is over.
+                NotifyPreparationCompleted(completed, true);
             }
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns the callback passed as the last parameter, or null when there is none.
+        private static System.Action<bool> GetCompletionCallback(object[] paras)
+        {
+            return paras[paras.Length - 1] as System.Action<bool>;
+        }
+
+        private static void NotifyPreparationCompleted(System.Action<bool> completed, bool succeeded)
+        {
+            if (completed != null)
+            {
+                completed(succeeded);
+            }
+        }
+        #endregion
     }
 }
